The master-server choice is checked against a single reply, with the emptiest server always in the middle of three. A manager that took the middle line, or compared only the first two lines, would still pass. The check also never shows that a server chosen from a real master reply is the one the client then tries to join. I want that check to cover more replies: the emptiest server first, in the middle and last, a server with no players, and a list of one. I also want a case where the client picks a listed server that is down from the reply, tries it, and then plays offline.

Today the fake master lives inside `MasterServerManager_BestIsFewestPlayers`. It binds a `UdpClient` to `MASTER_PORT`, starts a task that receives one datagram and sends back one fixed UTF-8 string, then calls `Init` on a new `MasterServerManager`. It asserts that `lastBestServer` is port 14002 and that `GetServerList()` has three entries. The reply is always the same: players 5, 2 and 7 on ports 14001, 14002 and 14003. The server with the fewest players is always the middle one.

That single layout is the weakness. A manager that takes the middle entry would pass. So would one that keeps the first server unless the second is lower, or one that never looks at the last line. Each of those is a plausible parsing or loop bug, and the test cannot tell any of them from the correct "fewest players" rule. The fix is to vary where the minimum sits, not to check something new about the manager.

I keep the existing test's name and turn it into a theory over the player counts. Each row gives the counts in order and the port expected to win. To build the reply from the counts, I use a small helper that writes one line per server in the existing format: `127.0.0.1:` plus the port, counting up from 14001, then a space, the count and a newline. For the first row, counts 5, 2 and 7, it builds exactly "127.0.0.1:14001 5\n127.0.0.1:14002 2\n127.0.0.1:14003 7\n". That is character for character the string the present test sends, so the original case survives unchanged, still expects 14002, and still checks that the list holds three servers.

The new rows each add a distinct case. Counts 1, 4, 9 put the minimum first, so 14001 is expected. This catches a loop that starts comparing from the second entry and never considers the first as the best. Counts 8, 6, 3 put it last, so 14003 is expected. This catches a loop that stops one line early or drops the final line after the last newline. Counts 0, 3, 3 check that a server with no players wins and that a tie between the other two does not matter. I avoid a row where the minimum itself is tied, because nothing here says which of two equal servers the manager should prefer. I do not want to pin a rule the code may not have. A single count of 40 checks a list of one: port 14001 must be chosen and the list must hold one entry.

The list-size assertion becomes `players.Length` rather than the literal 3. For the three-server rows this is the same check as before, so it loses nothing. For the single row it checks that a one-line reply still yields one server rather than none. Because the theory runs several times in one process, this also shows that `GetServerList()` reflects the latest reply rather than piling up entries. The present comment "all three must stay in the list" already implies that, and I keep the intent in the new comments.

The fake master itself moves into a static helper that takes the bound `UdpClient` and the answer text and returns the task. It does the same as the inline lambda: it receives once with a null `IPEndPoint` and sends the UTF-8 bytes back to the sender. Returning the task lets the theory assert `answered.Wait(3000)` before looking at `lastBestServer`. The present code's comment says the fake master answers one request only, so `Init` must send its query to `MASTER_PORT`. The new assertion turns that comment into a check. If the query went elsewhere, the test would fail on the wait for the request, not only on a null best server. The three-second limit matches the existing `SpinUntil` limit.

The second gap is the path from a master reply to a join attempt. `Online_ListedServerIsJoined_MyTankPollsAndFires` uses the real in-process `MasterServer`, which lists exactly one game server. `ListedServerDown_TimesOutThenPlaysOffline` sets `lastBestServer` by hand. Neither shows that a server chosen from a parsed reply with several entries is the one `OnConnect` acts on. The new fact binds the fake master on `MASTER_PORT` and has it answer with counts 5 and 2. It then builds a `ClientScene` and waits, as the online test does, until `lastBestServer` is set. The online test shows that a fresh scene queries the master by itself, and the constructor has already pointed `CLIENTSETTING.MASTERSERVER_PORT` at `MASTER_PORT`. So the scene's own query should reach the fake.

With counts 5 and 2 the reply is "127.0.0.1:14001 5\n127.0.0.1:14002 2\n", and the chosen port must be 14002. Nothing listens there. The rest of the fact then follows the dead-server test. After `OnConnect` the game is not yet single, because it is trying the listed server. Within 15 seconds a tank appears, and the game is then single. `s.NoExceptions()` confirms the timeout and fallback threw nothing. The scene is stored in the field `s`, so `Dispose` closes it. `masterRunning` stays false, so `Dispose` does not stop a `MasterServer` this test never started.

I considered asserting in that fact that the answer task had completed. But the task completes only after `Send` returns, and the client could parse the datagram and set `lastBestServer` before the task is marked complete. That would make a racy assertion. The port of the chosen server already proves the reply came from this fake, because 14002 appears nowhere else in the setup.

I also considered a reply with no lines, expecting `lastBestServer` to stay null. I leave it out. Nothing here shows how the manager treats an empty list, and a "stays null" check needs an arbitrary wait that proves little. The same goes for malformed lines: their handling is not established by anything in these tests.

One edge case in the helper deserves a note. If `Init` never sends a query, `Receive` blocks until the `using` declaration disposes the `UdpClient` at the end of the test. The task then faults with an object-disposed or socket error. By then the test has already failed on `answered.Wait(3000)`, so the fault only affects a failing run, just as with the present inline lambda. Every existing check stays as it is, and each row adds at least one assertion on top. The header comment says the choice is checked against "a UDP reply". I update it to say the test sends replies, and that it also checks that a client tries to join what a reply lists.

@@ -1,9 +1,10 @@
 /*
  * Runs the client's online path in three setups: against a MasterServer and game server started in
  * this process, against no server, and against a listed server that does not answer. It also
- * checks MasterServerManager's choice against a UDP reply sent by the test itself. The constructor
- * points CLIENTSETTING at the test master port. Dispose closes the scene, stops the master only if
- * this test started it, and restores both ports.
+ * checks MasterServerManager's choice against UDP replies sent by the test itself, both alone and as
+ * the list a client then tries to join. The constructor points CLIENTSETTING at the test master
+ * port. Dispose closes the scene, stops the master only if this test started it, and restores both
+ * ports.
  */
 using System;
 using System.IO;
@@ -46,6 +47,30 @@
 		}
 		GameServer.singleServerPort = singlePort;
 		CLIENTSETTING.MASTERSERVER_PORT = masterPort;
+	}
+
+	/// <summary>
+	/// Acts as the master on the port <paramref name="master"/> is bound to and answers the first
+	/// request with <paramref name="answer"/>. The task ends once the answer is sent, so a test can
+	/// tell that the query reached this port.
+	/// </summary>
+	static Task AnswerOnce(UdpClient master, string answer)
+	{
+		return Task.Run(() => {
+			IPEndPoint from = null;
+			master.Receive(ref from);
+			byte[] bytes = Encoding.UTF8.GetBytes(answer);
+			master.Send(bytes, bytes.Length, from);
+		});
+	}
+
+	/// <summary>
+	/// The master's reply for servers on 127.0.0.1 with these player counts, one line each, on
+	/// ports 14001 upward in the given order.
+	/// </summary>
+	static string ServerLines(int[] players)
+	{
+		return string.Concat(players.Select((count, i) => "127.0.0.1:" + (14001 + i) + " " + count + "\n"));
 	}
 
 	[Fact]
@@ -116,22 +141,46 @@
 	}
 
 	[Fact]
-	public void MasterServerManager_BestIsFewestPlayers()
+	public void MasterReplyListsDeadServer_TriesItThenPlaysOffline()
+	{
+		using UdpClient master = new UdpClient(new IPEndPoint(IPAddress.Loopback, MASTER_PORT));
+		// Two servers with 5 and 2 players, neither running. The scene's own query must reach this
+		// fake master and pick the one with 2, on port 14002.
+		AnswerOnce(master, ServerLines(new[] { 5, 2 }));
+		s = new ClientScene();
+		s.Until(() => MasterServerManager.Instance.lastBestServer != null, 5, "the server list");
+		Assert.Equal(14002, MasterServerManager.Instance.lastBestServer.hostInfo[0].Port);
+
+		// The chosen server is tried first, so the game is not single straight away. After that
+		// attempt gives up it plays offline, and a tank appears within 15 seconds.
+		s.Game.OnConnect();
+		Assert.False(s.Game.isSingleGame);
+		s.Until(() => s.Game.myTank != null, 15, "my tank");
+		Assert.True(s.Game.isSingleGame);
+		s.NoExceptions();
+	}
+
+	[Theory]
+	// Three servers with 5, 2 and 7 players: the one with 2, on port 14002, must be chosen.
+	[InlineData(new[] { 5, 2, 7 }, 14002)]
+	// The fewest players first and last, so neither end of the reply is skipped.
+	[InlineData(new[] { 1, 4, 9 }, 14001)]
+	[InlineData(new[] { 8, 6, 3 }, 14003)]
+	// A server with no players wins, whatever the tie between the others.
+	[InlineData(new[] { 0, 3, 3 }, 14001)]
+	// A reply listing one server.
+	[InlineData(new[] { 40 }, 14001)]
+	public void MasterServerManager_BestIsFewestPlayers(int[] players, int bestPort)
 	{
 		using UdpClient master = new UdpClient(new IPEndPoint(IPAddress.Loopback, MASTER_PORT));
 		// The fake master answers one request only, so Init must send its query to MASTER_PORT.
-		Task.Run(() => {
-			IPEndPoint from = null;
-			master.Receive(ref from);
-			// Three servers with 5, 2 and 7 players. The one with 2, on port 14002, must be
-			// chosen, and all three must stay in the list.
-			byte[] answer = Encoding.UTF8.GetBytes("127.0.0.1:14001 5\n127.0.0.1:14002 2\n127.0.0.1:14003 7\n");
-			master.Send(answer, answer.Length, from);
-		});
+		Task answered = AnswerOnce(master, ServerLines(players));
 		new GameObject("MasterServerManager").AddComponent<MasterServerManager>().Init();
 
+		Assert.True(answered.Wait(3000));
 		Assert.True(SpinWait.SpinUntil(() => MasterServerManager.Instance.lastBestServer != null, 3000));
-		Assert.Equal(14002, MasterServerManager.Instance.lastBestServer.hostInfo[0].Port);
-		Assert.Equal(3, MasterServerManager.GetServerList().Count);
+		Assert.Equal(bestPort, MasterServerManager.Instance.lastBestServer.hostInfo[0].Port);
+		// Every listed server must stay in the list, not only the chosen one.
+		Assert.Equal(players.Length, MasterServerManager.GetServerList().Count);
 	}
 }
